RequiredMeasuresNotAvailableException walks the caller's sequence of missing measures twice: once to build the message and again to copy it. With a lazy or single-pass sequence the two walks can differ, so the message may list measures that UnavailableMeasures does not hold, or the reverse. The message and the stored measures should always come from the same single read of the caller's input.

The public constructor taking a CalculatedMember and an IEnumerable<MeasureMember> passes the sequence straight into CreateMessage inside the base call. CreateMessage projects it with Select and joins the text. Then the constructor body builds new List<MeasureMember>(unavailableMeasures), which reads the same sequence a second time. The comment there already admits the order, but nothing protects against the consequence. If the caller hands over a deferred LINQ query over state that changes, or an iterator that can only be walked once, the second read can return different items or none at all. The exception then says one thing in its Message and another through UnavailableMeasures. Code that inspects the exception, as the e-mail error helper probably does after picking it out of a collection with OfType, would report an inconsistent set.

The straightforward remedy is to read the sequence exactly once and feed that single snapshot to both the message and the property. The awkward part is that the message has to exist before the base constructor runs, so there is no statement where I could materialise the list first. I could copy inside CreateMessage and hand the copy back through a static field or an out parameter, but that is clumsy and not thread-safe. Constructor chaining fits this better. The public constructor forwards to a private one, passing new List<MeasureMember>(unavailableMeasures). The private constructor takes that List, builds the message from it in its base call and stores the same instance as UnavailableMeasures. Because the argument is typed List, overload resolution inside the class picks the private constructor, so there is no recursion. For outside callers the private overload is not accessible, so CalculationEngine, which throws with calcMember and missingMeasures, still binds to the public constructor whatever type missingMeasures has. I also narrow CreateMessage's parameter to IReadOnlyList<MeasureMember>. That way it cannot be handed an unmaterialised sequence again, and the comment about copying after enumeration is replaced by one that matches the new flow.

Take a single-pass iterator that dequeues two measures, Sales and Cost, from a queue. Today the message lists "Sales  (Measures.Sales), Cost  (Measures.Cost)", and the copy in the body finds the queue empty, so UnavailableMeasures is empty. After the change the list is built once with both measures. The message text is the same, and UnavailableMeasures holds Sales and Cost. With an ordinary List input nothing visible changes. The message is identical, and UnavailableMeasures is still a private copy, so later changes to the caller's list do not leak in.

Edge cases stay as they were. A null sequence still ends in an ArgumentNullException, now thrown by the List constructor rather than by Select. A null member or null Dimension still fails inside CreateMessage, and its comment about that stays accurate. The parameterless and serialization constructors do not change, and severity and log settings are still applied in every path, because the private constructor sets them.

A test should pass a counting or single-pass iterator and assert three things: the sequence is enumerated once, UnavailableMeasures contains both measures in order, and the Message contains both captions. A second test with a plain List should confirm that the Message text is unchanged and that changing the original list afterwards does not affect UnavailableMeasures.

@@ -36,12 +36,20 @@
         (
             CalculatedMember calcMember,
             IEnumerable<MeasureMember> unavailableMeasures)
+            : this(calcMember, new List<MeasureMember>(unavailableMeasures))
+        {
+        }
+
+        // Receives the caller's measures already copied into a list, so that the message and
+        // UnavailableMeasures are both built from a single enumeration of the caller's sequence.
+        private RequiredMeasuresNotAvailableException
+        (
+            CalculatedMember calcMember,
+            List<MeasureMember> unavailableMeasures)
             : base(CreateMessage(calcMember, unavailableMeasures))
         {
             CalculatedMember = calcMember;
-            // Copied after CreateMessage has already enumerated unavailableMeasures in the base
-            // call.
-            UnavailableMeasures = new List<MeasureMember>(unavailableMeasures);
+            UnavailableMeasures = unavailableMeasures;
             ExceptionSeverityLevel = SeverityLevel;
             WriteLogMessage = ShouldWriteLogMessage;
         }
@@ -63,8 +71,10 @@
         private static string CreateMessage
         (
             CalculatedMember calculatedMember,
-            IEnumerable<MeasureMember> unavailableMeasures)
+            IReadOnlyList<MeasureMember> unavailableMeasures)
         {
+            // Takes the materialised list that is also stored as UnavailableMeasures, so the
+            // measures named here always match the ones the exception exposes.
             // Unlike the dimension message, an empty caption gets no special handling. Such a
             // measure appears as two spaces followed by its stripped unique name in parentheses.
             var message = "The calculation " + NameUtils.RemoveSquareBrackets(calculatedMember.UniqueName) +
